Once an experience gain starts counting up on a ship's level bar, the player has to sit through it. A screen has no way to end the count early when the player taps past it. Let callers skip a running count so that the bar, the level label and the completion callback settle immediately on the final result, including gains that cross several levels. Skipping while nothing is playing should do nothing.

The header comment describes the only way a count ends today: the target is reached or the time runs out, and then the "+N" text is hidden and onCompleteAni is invoked. Both endings depend on Update running frame by frame. PlayNumberScroll starts or retargets the count, but nothing lets a caller say that the player has seen enough. Hiding the object from outside would not help, because the bar and level label would stay wherever the count had reached and the callback would not fire.

I want a public SkipToEnd that settles everything inside the call. The tempting shortcut is to push the timer past its limit and let the next Update finish. That leaves the result a frame late, and a single step up is not enough when a gain crosses more than one level. A loop over the level bounds is direct: while the final experience is at or above the current ceiling and the ship is below _maxLevel, the old ceiling becomes the floor and the next ceiling comes from GetThisLevelMaxExp. The _maxLevel condition also guarantees that the loop ends.

Take a floor of 100, a ceiling of 200, later ceilings of 300 and 500, a start of 120 and a gain of 230. The final experience is 350. Today the bar only gets there as the count plays. With a skip, the loop passes 200 and 300, the level rises by two, and the bar lands on (350 - 300) / (500 - 300) = 0.25. With a gain of 30 the final value is 150, no ceiling is met, the level stays put and the bar shows (150 - 100) / 100 = 0.5.

A few edges need care. At the maximum level I set the bar to 1, since progress towards a level that cannot be reached means little. The level-up object is switched off and on once however many levels are crossed, because replaying it several times within one call would show nothing extra. If no level is gained, neither the object nor the label is touched. The running flag and the timer are cleared before onCompleteAni runs, so a callback that immediately starts another scroll begins from idle and is not cancelled afterwards. A second skip returns early, so the callback cannot fire twice for one count.

The header comment and the summary on onCompleteAni both list the ways a count can finish, so both have to mention skipping. Tests should pin down the two-level example, a gain landing exactly on a ceiling (which counts as a level-up), a gain that reaches _maxLevel, and a skip while idle, which must leave the bar alone and not invoke the callback.

@@ -4,7 +4,7 @@
  * and starts or retargets the count. Update then adds to the count each frame, turns it into
  * progress within the current level, and steps up one level whenever progress reaches 1, replaying
  * the level-up object. It finishes when the count reaches its target or the time runs out, hides
- * the "+N" text and invokes onCompleteAni.
+ * the "+N" text and invokes onCompleteAni. SkipToEnd finishes a running count at once instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +52,8 @@
 
 	public delegate void OnCompleteAni();
 	/// <summary>
-	/// Invoked when the scroll finishes, whether the target was reached or the time ran out.
+	/// Invoked when the scroll finishes, whether the target was reached, the time ran out or the
+	/// scroll was skipped.
 	/// </summary>
 	public OnCompleteAni onCompleteAni;
 
@@ -203,6 +204,44 @@
 
 	}
 
+	/// <summary>
+	/// Ends a running scroll at once, applying every level the gain crosses. Does nothing when idle.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(!m_bStartPlay)
+			return;
+
+		m_bStartPlay = false;
+		m_fCurTime = 0;
+		m_curAddText.gameObject.SetActive(false);
+
+		if (m_curSlider)
+		{
+			WarShipProfile warShipProfile = Singleton<UserManager>.Instance.GetShipData(shipInsID);
+			float endValue = m_fStartNumber + (int)m_fEndNumber;
+			int oldLevel = curLevel;
+			while(curLevel < _maxLevel && endValue >= m_fCurLevelMaxValue)
+			{
+				curLevel++;
+				m_fLastLevelMaxValue = m_fCurLevelMaxValue;
+				m_fCurLevelMaxValue = warShipProfile.GetThisLevelMaxExp((uint)curLevel);
+			}
+
+			// The level-up effect plays once, however many levels were crossed.
+			if(curLevel > oldLevel)
+			{
+				aniLevelUpObj.SetActive(false);
+				aniLevelUpObj.SetActive(true);
+				m_curLevelValue.text = string.Format(levelStr, curLevel.ToString(),_maxLevel);
+			}
+			m_curSlider.value = curLevel >= _maxLevel ? 1f : (endValue - m_fLastLevelMaxValue) / (m_fCurLevelMaxValue - m_fLastLevelMaxValue);
+		}
+
+		if(onCompleteAni != null)
+			onCompleteAni();
+	}
+
 	public void PlayNumberScroll(Slider slider , float fStartNumber, float addNum, float fTotalNum, ulong shipInsIDStr, int culLevel, Text addText,Text levelText,GameObject aniLevelUpObj)
 	{
 		levelStr = Singleton<DataCenter>.Instance.GetConfigData<TextConfig>(1050).text;
